A modify command can only record a change to a single property. Some edits change several properties of an object together, such as moving it in X and Y. Each such edit takes one command per property, so a single undo leaves the object half restored, and the visuals and change notifications run once per property.

Let one command cover several properties of the same object, undone and redone as a single step with one round of notifications. Undo should restore them in the opposite order to the one given. If any name is unknown, nothing should be written. Existing single-property use must keep working unchanged.

ModifyCommand holds one _propertyName, one _originalValue and one _newValue. Execute reads the current value through reflection and keeps it as the new one, Redo writes that value back, and Undo writes the original. The whole class is built around one property, so an edit that touches two of them has no way to be expressed as one command.

The cost shows up in a plain move. Take an object whose X goes from 10 to 30 and whose Y goes from 20 to 50. Today that needs two commands, one for X with original 10 and one for Y with original 20. Undoing the latter alone leaves the object at X 30 and Y 20, a position it may never have had as far as the user is concerned. ModifyObjectVisuals and ObjectModified also fire for each command, so the object is refreshed once in that half-restored state.

I could leave this class alone and wrap several commands in a composite. That would group the undo step, but each inner command would still raise its own notifications, and the first round would still come while the object is only partly restored. The values and the notifications are both handled here, so this is where several writes can be followed by one round of callbacks. The natural shape is to let the command hold a list of names with their original values, and a matching array of new values.

For callers I add a second constructor that takes a sequence of name and original value pairs. The existing constructor keeps its signature and its optional callback, and simply forwards a one-element array to the new one. Overload resolution stays clear, because a string is not a sequence of such pairs, so a call passing a property name and an original value still binds to the constructor it binds to now. The pairs are copied into an array on construction, so a caller that reuses or clears its own list afterwards cannot alter a command already in the history.

With the new form the move becomes one command with the pairs X 10 and Y 20. Execute stores 30 and 50. Undo writes 20 to Y and then 10 to X, and only then calls the visuals delegate, the event and the callback, once each. Redo writes 30 to X and 50 to Y and notifies once as well. There is no moment at which a listener is told about the object while it sits at X 30 and Y 20.

The order of the writes deserves care, because setters can depend on each other. Suppose an object has Min 0 and Max 5, its setters refuse a Min above Max, and the user changes the range to 10 and 20. The caller has to set Max to 20 first and then Min to 10. Undoing in that same order would try to write Max 5 while Min is still 10, which such a setter rejects. Going backwards writes Min 0 and then Max 5, and every intermediate state is valid. So Redo follows the listed order and Undo runs through it in reverse. The constructor's summary has to say that the pairs belong in the order the properties were set, since a caller would otherwise have no reason to care.

Unknown names need a decision too. Today a name that does not resolve makes each method return null with no event or callback. For several names I keep that rule and apply it to the command as a whole: all names are resolved before anything is read or written, and if one is missing the method returns null. With the pairs X 10 and Typo 1, Undo leaves X alone instead of restoring half the list in silence. Skipping only the bad name would bring back exactly the partial result this feature is meant to avoid.

That guarantee covers name lookup only. If a setter throws during Undo or Redo, the exception propagates as it does now, and properties already written stay written. Rolling those back would mean calling more setters on an object that has just refused one, so I leave it alone. An empty sequence resolves trivially, so the command writes nothing and still notifies once; I see no need for a special case.

The lookup itself should not change. The search on the type, followed by the search through its inherited interfaces, is still right for each single name. It only needs to take the name as a parameter instead of reading a field, and a small helper can call it for every recorded name. The lookup still happens on each call, as it does at present.

For a single property everything comes out as before. A command for X with original 10 on an object now at 30 stores 30 in Execute, writes 10 on Undo and 30 on Redo, with the same notifications afterwards. Calling Redo before Execute also behaves the same: the unset new value is null now, and a fresh object array holds null in that slot too. The comment at the top describes one property and one pair of values, so it has to be brought in line.

Tests should pin down a two-property round trip, including that ObjectModified fires exactly once for each of Execute, Undo and Redo. A type that records its setter calls should show listed order on Redo and reverse order on Undo. One case should mix a valid and an unknown name and check that the result is null, the valid property is untouched and no event is raised. A last one should run the existing constructor through all three methods, ideally with a property inherited from a base interface.

@@ -1,10 +1,13 @@
 /*
- * Records a change to one named property of an object, located by reflection. The caller sets the
- * property first and then runs Execute, which reads the current value as the new one; the original
- * value comes in through the constructor. Undo and Redo write back one of the two values, then
- * call the visuals delegate, the static ObjectModified event and the callback.
+ * Records a change to one or more named properties of an object, located by reflection, as a single
+ * undo step. The caller sets the properties first and then runs Execute, which reads the current
+ * values as the new ones; the original values come in through the constructor. Redo writes the new
+ * values in the order listed, Undo writes the original ones in reverse order. Each method then
+ * calls the visuals delegate, the static ObjectModified event and the callback once.
  */
 using ZaldeRex;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace IreneUndoRedo
@@ -12,9 +15,8 @@
     public class ModifyCommand<T> : BaseCommand, IUndoRedoCommand
     {
         private readonly T _instance;
-        private readonly string _propertyName;
-        private readonly object _originalValue;
-        private object _newValue;
+        private readonly KeyValuePair<string, object>[] _originalValues;
+        private readonly object[] _newValues;
 
         /// <summary>
         /// The instance is cast to IIreneObject only when this is set, because the null-conditional
@@ -24,11 +26,21 @@
         public Action<IIreneObject> ModifyObjectVisuals;
 
         public ModifyCommand(T instance, string propertyName, object originalValue, Action updateAfterwards = null)
+            : this(instance, new[] { new KeyValuePair<string, object>(propertyName, originalValue) }, updateAfterwards)
+        {
+        }
+
+        /// <summary>
+        /// Records several properties of the instance as one step. Each pair holds a property name and
+        /// its original value; list them in the order in which the properties were set, because Undo
+        /// restores them in reverse.
+        /// </summary>
+        public ModifyCommand(T instance, IEnumerable<KeyValuePair<string, object>> originalValues, Action updateAfterwards = null)
             : base(updateAfterwards)
         {
             _instance = instance;
-            _propertyName = propertyName;
-            _originalValue = originalValue;
+            _originalValues = originalValues.ToArray();
+            _newValues = new object[_originalValues.Length];
 
             HasRedo = true;
         }
@@ -37,16 +49,19 @@
 
         public override object Execute()
         {
-            var property = GetProperty();
-            // An unknown property name makes each method return null without raising events or
-            // callbacks.
-            if (property == null)
+            var properties = GetProperties();
+            // An unknown property name, even one among several, makes each method return null without
+            // writing any property or raising events or callbacks.
+            if (properties == null)
             {
                 return null;
             }
 
-            // Store the new value after modification
-            _newValue = property.GetValue(_instance);
+            // Store the new values after modification
+            for (int i = 0; i < properties.Length; i++)
+            {
+                _newValues[i] = properties[i].GetValue(_instance);
+            }
 
             ModifyObjectVisuals?.Invoke((IIreneObject)_instance);
             ObjectModified?.Invoke();
@@ -56,13 +71,16 @@
 
         public override object Redo()
         {
-            var property = GetProperty();
-            if (property == null)
+            var properties = GetProperties();
+            if (properties == null)
             {
                 return null;
             }
 
-            property.SetValue(_instance, _newValue);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                properties[i].SetValue(_instance, _newValues[i]);
+            }
 
             ModifyObjectVisuals?.Invoke((IIreneObject)_instance);
             ObjectModified?.Invoke();
@@ -72,29 +90,43 @@
 
         public override object Undo()
         {
-            var property = GetProperty();
-            if (property == null)
+            var properties = GetProperties();
+            if (properties == null)
             {
                 return null;
             }
 
-            property.SetValue(_instance, _originalValue);
+            // Reverse order, so that setters depending on each other pass through the same states
+            for (int i = properties.Length - 1; i >= 0; i--)
+            {
+                properties[i].SetValue(_instance, _originalValues[i].Value);
+            }
 
             ModifyObjectVisuals?.Invoke((IIreneObject)_instance);
             ObjectModified?.Invoke();
             UpdateAfterwards?.Invoke();
             return _instance;
         }
-        private PropertyInfo GetProperty()
+
+        /// <summary>
+        /// Resolves all recorded names in order; returns null when any of them is unknown.
+        /// </summary>
+        private PropertyInfo[] GetProperties()
+        {
+            var properties = _originalValues.Select(original => GetProperty(original.Key)).ToArray();
+            return properties.Any(property => property == null) ? null : properties;
+        }
+
+        private PropertyInfo GetProperty(string propertyName)
         {
             // Type.GetProperty on an interface type does not search its base interfaces, so for an
             // interface T each inherited interface is tried in order and the first match wins.
-            PropertyInfo property = typeof(T).GetProperty(_propertyName);
+            PropertyInfo property = typeof(T).GetProperty(propertyName);
             if (property == null)
             {
                 foreach (var intf in typeof(T).GetInterfaces())
                 {
-                    property = intf.GetProperty(_propertyName);
+                    property = intf.GetProperty(propertyName);
                     if (property != null)
                     {
                         break;
